The selection-count button in the filter editor header always looks clickable, even when pressing it is useless. With every item selected it silently does nothing. With nothing selected it switches to the selected-only view, which leaves the user facing an empty grid. Unchecking the last selected value, or clearing everything through the "All" row, while in that view leaves the grid out of step too.

The button should look and act unavailable when there is nothing useful to switch to. The editor should return to the full list by itself once the selected-only view has nothing left to show.

The header button is wired to toggleSelectionButtonClickedBlock, and the only thing that block asks is whether Snapshot.allItemsSelected is false. If so, it flips Snapshot.showSelectedItemsOnly, updates the header and rebuilds the grid. That covers one of the two cases where the selected-only view is pointless, and covers it silently: the click is swallowed, but the button gives no hint that it will be.

The other case is an empty selection. Take a filter with five values and none selected. allItemsSelected is false, so the present condition passes, showSelectedItemsOnly becomes true and the grid is restricted to selected values, of which there are none. The user sees a blank list and has to work out that a second click brings the values back. Under the new condition the same click finds neither a selection nor an active selected-only view, so the flag stays false and the full list stays where it is.

The same blank state can be reached from the other side, by emptying the selection while the view is already on. Suppose two of five values are selected, multiple selection is allowed, and the user unchecks both in the selected-only view. allItemsSelected is false before and after, so the condition at the end of CellCheckedStateChanged is false and only UpdateApplyButtonState runs. The unchecked rows linger while the flag still says selected only, and the next rebuild has nothing to show. In single selection it is more direct, because !Snapshot.allowMultipleSelection forces the rebuild immediately.

So I need two rules. One decides whether the button has anything to offer; the other ends the selected-only view when its list runs dry. Both belong in small private helpers in the controller, because the click block, the header update and the checkbox handler all have to agree. Repeating the conditions in each place would invite the kind of mismatch that exists now.

For the first rule, CanToggleSelectedItemsOnly returns false when all items are selected, which keeps the present behaviour of that case. Otherwise it returns true if something is selected or if the selected-only view is already on. The second half matters. If the button were disabled purely on an empty selection, a snapshot that somehow carries the flag with no selected values would trap the user in a blank grid with a dead button. Leaving the view has to remain possible in that state, even though the editor normally leaves it by itself.

For the second rule, LeaveSelectedItemsOnlyModeIfEmpty clears the flag when the view is on and no selected values exist. I considered treating the flag as ignored while the selection is empty, without changing it. That would let the restricted view spring back as soon as the user checks one value and something rebuilds the grid, so the other values would vanish in the middle of picking. Clearing the flag is predictable: the user is back on the full list until the button is pressed again.

In CellCheckedStateChanged the order is important. The helper has to run before UpdateSelectionInfoView, since the header text is produced from the snapshot and the button state now depends on the same flag. The handler also needs to know that the view changed, so I remember showSelectedItemsOnly at the top beside previousallItemsSelected and compare the two values at the end. Comparing against the remembered value is better than having the helper report back, because it catches a change made anywhere in the handler. That includes clearing through the "All" row from a partial selection, where the flag can go from true to false while allItemsSelected stays false and no rebuild happens today.

With two of five values selected and both unchecked, the new lines play out as follows. The first uncheck leaves one value, the flag stays true, nothing differs, and only the apply button is refreshed as before. The second leaves none, the helper sets the flag to false, the comparison sees true against false, and UpdateFilterGrid brings back all five values. The existing comment warns that a rebuild loses focus. I accept that for this one step, because the list really is being replaced, and ordinary checks and unchecks keep their focus. Clearing a partial selection through the "All" row outside the selected-only view keeps its present refresh rule, since that is a separate question.

The block handed to the search cell, defined above the toggle block, also updates the header and then rebuilds the grid. It gets the same helper call before those two steps, so a rebuild from there cannot start on an empty selected-only list either.

On the header cell I add SetToggleEnabled, which enables or disables _toggleSelectionButton and switches its colour between the accent colour and the theme's disabled foreground. The colour is deliberate: LayoutRightContentArea works out the button's opacity again whenever it lays the button out, so I would rather not depend on opacity alone to show the state. UpdateSelectionInfoView calls it after SetSelectionText, because setting the text triggers a fresh layout. The click block keeps its own check as well, so correctness does not hang on how the button treats clicks while disabled.

One data edge remains: the selected list may probably be null before loading finishes. HasSelectedItems treats a missing list as no selection, so an early header update simply shows an unavailable button. The existing selection count text is untouched, and a filter with some but not all values selected toggles exactly as it does now.

A test should pin the button state for none, some and all selected, with the selected-only flag on and off. It should check that a click with nothing selected leaves the flag false, that unchecking the last value in the selected-only view clears the flag and rebuilds the grid in both selection modes, and that unchecking one of several values in multiple selection does not rebuild it. Clearing through the "All" row from the selected-only view deserves its own case, as it reaches the rebuild by a different path.

@@ -88,6 +88,8 @@
                     SetAllCellCheckedStatus(CPCheckedState.UnChecked);
                 else
                     SetAllCellCheckedStatus(CPCheckedState.Checked);
+                // An emptied selection must not leave the grid in "selected only" mode.
+                LeaveSelectedItemsOnlyModeIfEmpty();
                 UpdateSelectionInfoView();
                 UpdateFilterGrid();
             });
@@ -96,11 +98,12 @@
  
             ObjectBlock nameHeaderButtonClickedBlock = new ObjectBlock((relativeView) => { ShowHierarchyPopup((CPViewBase)relativeView); });
             
-            // Does nothing while every item is selected; otherwise it switches the grid between
-            // all values and the selected values only.
+            // Switches the grid between all values and the selected values only. Does nothing
+            // while every item is selected, or while nothing is selected and the grid already
+            // shows all values; the header button is disabled in the same cases.
             ExecutionBlock toggleSelectionButtonClickedBlock = new ExecutionBlock(() =>
             {
-                if (!Snapshot.allItemsSelected)
+                if (CanToggleSelectedItemsOnly())
                 {
                     Snapshot.showSelectedItemsOnly = !Snapshot.showSelectedItemsOnly;
                     UpdateSelectionInfoView();
@@ -355,6 +358,8 @@
 		    FilterEditorGridCell filterEditorCell = (FilterEditorGridCell)cell;
 	        FilterEditorCellInfo cellData = (FilterEditorCellInfo) cell.Data;
 	        bool previousallItemsSelected = Snapshot.allItemsSelected;
+	        // Kept for the same decision: leaving "selected only" mode replaces the whole list.
+	        bool previousShowSelectedItemsOnly = Snapshot.showSelectedItemsOnly;
 	        // Selection of "ALL" cell
 	        if (cell.Identifier == All_VALUES_CELL_ID)
 	        {
@@ -421,12 +426,18 @@
 	            }
 	        }
 	        
+	        // Runs before the header update, so the header already describes the full list when the
+	        // last selected value was unchecked.
+	        LeaveSelectedItemsOnlyModeIfEmpty();
+	        bool selectedItemsOnlyChanged = previousShowSelectedItemsOnly != Snapshot.showSelectedItemsOnly;
+
 	        // The grid is rebuilt in single-selection mode too, so the previously checked row
 	        // visibly clears.
 	        UpdateSelectionInfoView();
-	        // The grid is refreshed when the checked state of the "ALL" item changed or only single selection is allowed;
-	        // otherwise only the apply button is refreshed, because refreshing the grid causes losing focus.
-	        if (previousallItemsSelected != Snapshot.allItemsSelected || !Snapshot.allowMultipleSelection)
+	        // The grid is refreshed when the checked state of the "ALL" item changed, "selected only" mode was left
+	        // or only single selection is allowed; otherwise only the apply button is refreshed, because refreshing
+	        // the grid causes losing focus.
+	        if (previousallItemsSelected != Snapshot.allItemsSelected || selectedItemsOnlyChanged || !Snapshot.allowMultipleSelection)
 	        	UpdateFilterGrid();
 	        else UpdateApplyButtonState();
 	    }
@@ -460,6 +471,40 @@
                         
             _selectionInfoView.SetSelectionText(FiltersUtility.Utility(ContextId).
 	            GetHeaderCellSelectedItemsCountString(Snapshot));
+
+            // Comes after the text, because setting the text lays the button out again.
+            _selectionInfoView.SetToggleEnabled(CanToggleSelectedItemsOnly());
+        }
+
+        /// <summary>
+        /// A missing list counts as no selection, since the snapshot may not be loaded yet.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            return Snapshot.selectedFilterValues != null && Snapshot.selectedFilterValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether switching between all values and the selected values only is useful. With
+        /// 5 values it is for 1 to 4 selected, but not for 0 or for all; "selected only" mode can
+        /// still be left when the selection is empty.
+        /// </summary>
+        private bool CanToggleSelectedItemsOnly()
+        {
+            if (Snapshot.allItemsSelected)
+                return false;
+
+            return Snapshot.showSelectedItemsOnly || HasSelectedItems();
+        }
+
+        /// <summary>
+        /// Goes back to the full list once "selected only" mode has no rows left to show; callers
+        /// refresh the header and the grid themselves.
+        /// </summary>
+        private void LeaveSelectedItemsOnlyModeIfEmpty()
+        {
+            if (Snapshot.showSelectedItemsOnly && !HasSelectedItems())
+                Snapshot.showSelectedItemsOnly = false;
         }
     }
 
@@ -702,6 +747,24 @@
 	        UIUtility.SetAccessibilityName(_toggleSelectionButton, "label_SelectedItemsCount_", text);
             SizeChanged(CurrentWidth, CurrentHeight);
         }
+
+        /// <summary>
+        /// Enables or disables the toggle button; the accent colour is used only while a click has
+        /// an effect, so a disabled button reads as plain text.
+        /// </summary>
+        public void SetToggleEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                _toggleSelectionButton.Enable();
+                _toggleSelectionButton.SetColor(CurrentTheme.AccentColor.Native);
+            }
+            else
+            {
+                _toggleSelectionButton.Disable();
+                _toggleSelectionButton.SetColor(CurrentTheme.ForegroundColorOverMainAtDisabled.Native);
+            }
+        }
         
         public override bool HasRightContent { get { return true; } }
 
